The entry popup test says it sets both button labels so the dialog can be checked against them, but it never checks what the buttons actually show. It also only covers a field the user has edited. Extend it to confirm the labels on the Save and Cancel buttons. Also cover a popup closed with the text untouched, which must report the original text rather than nothing or a stale value.

The popup theory builds an EntryPopup with a title, a starting text "draft" and the labels "Save" and "Cancel". It shows the popup and finds the single dialog. It checks the title and that the view is an EditText holding "draft". It then always sets the field to "final" and clicks the chosen button. Finally it asserts that the closed event names the button and carries "final". The opening comment claims the labels are set so the dialog can be matched against them, but only the closed event's Button string is compared with a label. A loader that put the wrong captions on the dialog, or swapped them, would still pass as long as it raised the right Button value. The test also never closes the dialog without editing, so a loader that only reports text after a change event, or that returns an empty string when nothing was typed, is not caught.

I want to extend the existing theory rather than write a second test, because the set-up is identical and a new copy would repeat it. I add a string parameter holding the text to type, where null means the field is left alone. The expected text is then that value or, when it is null, "draft". Four rows cover both buttons with and without an edit. A separate bool plus a fixed "final" would say the same thing less directly, so I prefer the nullable string.

For the labels, I read the text of both buttons before any click, using the same int cast on DialogButtonType that the click already uses. Checking both buttons in every row, not just the clicked one, is what catches swapped captions. The existing field.Text read happens on the test thread outside Run, so reading the button text there the same way matches the file's practice. The reads come before PerformClick because the click closes the dialog.

Take the row (Negative, "Cancel", null). Today no such row exists, and every row forces the text to "final". With the new row the field keeps "draft", Cancel is clicked, and the test expects closed.Button to be "Cancel" and closed.Text to be "draft". For (Positive, "Save", "final") the expectations are what they are today, plus the two label checks, which must return "Save" and "Cancel".

The comment about editing between the two Run calls becomes conditional, so I reword it to say the edit happens only when a value is given and that an untouched field must report the starting text. The header comment about matching labels becomes true as it stands. The method name still fits, since an untouched text is the edited text in the trivial case, and renaming a test buys nothing. No other test changes, and no check is dropped or loosened.

@@ -198,10 +198,14 @@
         }
 
         [Theory]
-        [InlineData(DialogButtonType.Positive, "Save")]
-        [InlineData(DialogButtonType.Negative, "Cancel")]
-        public void TheEntryPopupReportsTheClickedButtonAndTheEditedText(DialogButtonType which, string button)
-        {
+        [InlineData(DialogButtonType.Positive, "Save", "final")]
+        [InlineData(DialogButtonType.Negative, "Cancel", "final")]
+        [InlineData(DialogButtonType.Positive, "Save", null)]
+        [InlineData(DialogButtonType.Negative, "Cancel", null)]
+        public void TheEntryPopupReportsTheClickedButtonAndTheEditedText(DialogButtonType which, string button, string typed)
+        {
+            // A null typed value leaves the field untouched, so the closed event must then carry
+            // the starting text "draft".
             // Title, text and both button labels are set so that the dialog and the closed event
             // can be matched against them.
             var popup = new EntryPopup { Title = "Rename", Text = "draft", PositiveButtonText = "Save", NegativeButtonText = "Cancel" };
@@ -213,14 +217,19 @@
             Assert.Equal("Rename", dialog.Title);
             var field = Assert.IsType<EditText>(dialog.View);
             Assert.Equal("draft", field.Text);
-            // The field is edited between the two Run calls, before the click, so the closed event
-            // must carry the edited text and not the starting text.
-            field.Text = "final";
+            // Both buttons are read before the click closes the dialog, so that swapped or missing
+            // labels fail whichever button is clicked.
+            Assert.Equal("Save", dialog.GetButton((int)DialogButtonType.Positive).Text);
+            Assert.Equal("Cancel", dialog.GetButton((int)DialogButtonType.Negative).Text);
+            // When a value is given, the field is edited between the two Run calls, before the
+            // click, so the closed event must carry the edited text and not the starting text.
+            if (typed != null)
+                field.Text = typed;
             // GetButton takes an int, so the button type is cast to choose Positive or Negative.
             Phone.Run(() => dialog.GetButton((int)which).PerformClick());
 
             Assert.Equal(button, closed.Button);
-            Assert.Equal("final", closed.Text);
+            Assert.Equal(typed ?? "draft", closed.Text);
         }
 
         [Fact]
